Depth and colour blending for 3D extrusion is offered only when both shapes already show 3D, so a flat shape cannot grow into an extruded one or shrink back from it. Please allow pairs where just one shape shows 3D. The flat shape counts as depth zero, and any copy that is flat but needs depth should turn 3D and take the 3D shape's material and side colour. Colour blending keeps using whatever extrusion colour each shape reports. Shapes that are partly 3D or do not support it stay excluded. Rotation and lighting are out of scope.

The gate for this group is the return expression in GetIsEnabled: it asks for ThreeD.Visible to be msoTrue on the start shape and on the end shape. A pair with one flat shape fails that test, so the whole extrusion group is off for it. Yet growing an extrusion out of a flat shape is about the most natural thing to want from a depth blend, and nothing about it is ill defined: a flat shape simply has no depth.

Loosening the gate is not enough by itself, because the depth item is written on the assumption that both shapes are extruded. SetTweenShape takes ThreeD.Depth from each shape without looking at Visible. On a flat shape that property may well report a stored or default figure rather than zero, and the blend would then start from a depth nobody can see on the slide. So the depth item has to ask whether each shape shows 3D, and use zero where it does not.

Apply has the matching gap on the writing side. It only assigns shape.ThreeD.Depth, which relies on the copy already showing 3D. I do not know from this code which of the two shapes the copies are made from; probably the start shape. Instead of depending on that, I test the copy itself: if it does not show 3D, the pair is a mixed one and this step's depth is not zero, then 3D is turned on. That holds whichever end the copies come from.

Order matters when turning 3D on. Setting Visible may bring in the application's own default depth and surface, so the switch has to come first and the step's depth last. I keep the depth assignment as the final statement of Apply, after the optional switch, so the blended figure wins over any default.

A copy that has just become 3D also needs a surface. If the end shape has a metal material and red sides, steps with a default material and default sides would look unrelated to it. I therefore keep the material and side colour of whichever shape is extruded and give them to the flat copy when it turns 3D. I take them as plain values in SetTweenShape, the same moment the start and end depths are taken, instead of holding on to the other shape and reading it again at every step.

The side colour has two forms, automatic, which follows the fill, and custom. I carry the type over and write the RGB value only when the type is custom; writing a fixed colour onto an automatic one would probably break its link to the fill. Both the material and the colour type have a mixed value that describes a reading and is not a sensible thing to assign, so those are skipped and the copy keeps what it has.

Rotation and lighting I leave alone on purpose. They describe how the scene is viewed more than what the extrusion is made of, and rotation is probably blended elsewhere, so setting it here could overwrite that work depending on the order of application. It still has to be checked in PowerPoint how a newly extruded copy looks from the front, since depth without any angle or perspective shows little.

The obvious way to loosen the gate is to swap the two-sided condition for an or, and that would introduce a bug. With the present expression, an extruded start shape leads on to reading the end shape, and if that read throws, the pair is excluded, as the comment above the try says. A short-circuiting or would return true after the first shape and never touch the second, so an unsupported end shape would slip through and fail later in SetTweenShape. I read both Visible values into locals first and only then decide.

Visible is a tri-state, so a group of shapes can presumably report mixed. Today mixed is not msoTrue and such a pair is off. If I only asked whether at least one side is msoTrue, a mixed shape next to an extruded one would be let in and treated as flat, which is false for part of it. I exclude mixed explicitly, so these pairs keep the answer they get now.

Take a flat start shape and an end shape of depth 36. Under the present lines the first comparison is false and the group is off. Under the new ones the locals are msoFalse and msoTrue, the group is on, and the values become 0 and 36. A step halfway along, assuming an even blend, gets 18; a flat copy is switched to 3D, takes the end shape's material and sides, and then has its depth set to 18.

Depth can also be negative, which extrudes the other way. With a flat start and an end of -20, the halfway step is -10 on the same assumption. That is why the test in Apply compares with zero for inequality and not for being greater; a greater-than test would leave this copy flat. When both shapes are extruded, say 10 and 30, no look is kept, the start and end values are the depths read today, and Apply does just the assignment it does now.

The depth item may be used for several pairs in its lifetime, so the kept look must not leak from one to the next. SetTweenShape assigns it every time, to null when both shapes agree and to a fresh one when they differ. Otherwise a mixed pair followed by two extruded shapes could leave an old material waiting to be applied.

For colour I change no behaviour. GetColorFormat returns ThreeD.ExtrusionColor for whatever shape it is given, and the comment there says the base class uses it both for reading and for writing. Returning the fill colour for a flat shape is tempting, but a write to a flat copy would then repaint its face. So a checked colour blend starts from the extrusion colour the flat shape reports, and because depth sits first among the children, that blend is written over the side colour the depth item just gave. The constructor comment should say that the order now matters for this reason.

Tests against real shapes should pin down the enabled answer for flat with 3D in both orders, for two flat shapes, for a mixed one and for an extruded shape beside an unsupported one. They should also check that a flat start gives a start value of zero even if its stored depth is not, that a flat copy ends up visible with the step's depth and the other shape's material, that negative depths work, and that reusing the item on two extruded shapes changes nothing but depth.

@@ -10,9 +10,10 @@
     using Microsoft.Office.Interop.PowerPoint;
 
     using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
+    using ThreeDFormat = Microsoft.Office.Interop.PowerPoint.ThreeDFormat;
 
     /// <summary>
-    /// 3D extrusion tween group.
+    /// 3D extrusion tween group. A flat shape paired with a 3D shape counts as having no depth.
     /// </summary>
     public class ThreeDExtrusionTweenGroup : TweenGroup
     {
@@ -24,8 +25,8 @@
         public ThreeDExtrusionTweenGroup()
             : base(GroupType.ThreeDExtrusion)
         {
-            // Depth is listed before colour, so on each copy the depth is set before the extrusion
-            // colour.
+            // Depth is listed before colour, because the depth item may turn 3D on for a flat copy
+            // and give it a side colour, which the colour item then has to write over.
             this.Children =
                 new ObservableCollection<ITweenItem>(
                     new List<ITweenItem> { new ExtrusionDepth(), new ExtrusionColor() });
@@ -35,7 +36,7 @@
         #region Methods
 
         /// <summary>
-        /// Gets a value indicating whether is enabled.
+        /// Gets a value indicating whether is enabled. At least one of the shapes has to show 3D.
         /// </summary>
         /// <param name="startShape">
         /// The start shape.
@@ -49,12 +50,21 @@
         protected override bool GetIsEnabled(Shape startShape, Shape endShape)
         {
             // Reading ThreeD can throw on shapes without 3D support; that case turns the group
-            // off.
+            // off, so both shapes are read before anything is decided.
             try
             {
-                // Extrusion is blended only when both shapes show 3D.
-                return startShape.ThreeD.Visible == MsoTriState.msoTrue
-                       && endShape.ThreeD.Visible == MsoTriState.msoTrue;
+                MsoTriState startVisible = startShape.ThreeD.Visible;
+                MsoTriState endVisible = endShape.ThreeD.Visible;
+
+                // A shape that is only partly 3D is neither flat nor extruded.
+                if (startVisible == MsoTriState.msoTriStateMixed
+                    || endVisible == MsoTriState.msoTriStateMixed)
+                {
+                    return false;
+                }
+
+                // One 3D shape is enough; the other one is then blended as flat.
+                return startVisible == MsoTriState.msoTrue || endVisible == MsoTriState.msoTrue;
             }
             catch (Exception)
             {
@@ -69,6 +79,15 @@
         /// </summary>
         public class ExtrusionDepth : TweenItemWithNumber
         {
+            #region Fields
+
+            /// <summary>
+            /// The look for flat copies, or null unless exactly one of the shapes shows 3D.
+            /// </summary>
+            private ExtrusionLook look;
+
+            #endregion
+
             #region Constructors and Destructors
 
             /// <summary>
@@ -89,10 +108,19 @@
             /// <inheritdoc />
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
+                bool startIsExtruded = startShape.ThreeD.Visible == MsoTriState.msoTrue;
+                bool endIsExtruded = endShape.ThreeD.Visible == MsoTriState.msoTrue;
+
                 // Extrusion depth comes from ThreeD.Depth, which has no extrusion prefix in its
-                // name.
-                this.StartValue = startShape.ThreeD.Depth;
-                this.EndValue = endShape.ThreeD.Depth;
+                // name. A flat shape may still report a depth there, so it is taken as zero.
+                this.StartValue = startIsExtruded ? startShape.ThreeD.Depth : 0f;
+                this.EndValue = endIsExtruded ? endShape.ThreeD.Depth : 0f;
+
+                // Assigned every time, so that no look is left over from an earlier pair.
+                this.look = startIsExtruded == endIsExtruded
+                                ? null
+                                : new ExtrusionLook(
+                                      startIsExtruded ? startShape.ThreeD : endShape.ThreeD);
             }
 
             #endregion
@@ -110,11 +138,63 @@
             /// </param>
             public override void Apply(ref Shape shape, int index)
             {
-                // Depth for this step is written to the copy of the shape.
-                shape.ThreeD.Depth = this.GetTweenValue(index);
-            }
-
-            #endregion
+                float depth = this.GetTweenValue(index);
+
+                // A flat copy has to become 3D before it can show any depth. Depth may be
+                // negative, so only zero leaves the copy flat.
+                if (this.look != null && depth != 0f
+                    && shape.ThreeD.Visible != MsoTriState.msoTrue)
+                {
+                    this.look.ApplyTo(shape.ThreeD);
+                }
+
+                // Depth for this step is written to the copy of the shape, after any defaults
+                // that came with turning 3D on.
+                shape.ThreeD.Depth = depth;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// The material and side colour of a 3D shape, kept for copies that are flat.
+        /// </summary>
+        private class ExtrusionLook
+        {
+            private readonly MsoPresetMaterial material;
+
+            private readonly MsoExtrusionColorType colorType;
+
+            private readonly int colorRgb;
+
+            public ExtrusionLook(ThreeDFormat source)
+            {
+                this.material = source.PresetMaterial;
+                this.colorType = source.ExtrusionColorType;
+                this.colorRgb = source.ExtrusionColor.RGB;
+            }
+
+            public void ApplyTo(ThreeDFormat target)
+            {
+                target.Visible = MsoTriState.msoTrue;
+
+                // Mixed values only describe a reading, so they are not written.
+                if (this.material != MsoPresetMaterial.msoPresetMaterialMixed)
+                {
+                    target.PresetMaterial = this.material;
+                }
+
+                if (this.colorType != MsoExtrusionColorType.msoExtrusionColorTypeMixed)
+                {
+                    target.ExtrusionColorType = this.colorType;
+                }
+
+                // An automatic side colour follows the fill and needs no value of its own.
+                if (this.colorType == MsoExtrusionColorType.msoExtrusionColorCustom)
+                {
+                    target.ExtrusionColor.RGB = this.colorRgb;
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +230,8 @@
             protected override object GetColorFormat(Shape shape)
             {
                 // The extrusion colour format is read for both shapes and written for each step by
-                // the base class.
+                // the base class. A flat shape gives the extrusion colour it reports, not its
+                // fill, because a write to the fill would repaint the face of the copy.
                 return shape.ThreeD.ExtrusionColor;
             }
 
